An effect handler in proto data can only be limited when it subscribes. Once it is subscribed, every matching event queues its effects, and the handler data cannot say that a particular event should be ignored, for example because the hit was too weak.

Let a handler declare an optional `queue_requirement`. It should be checked each time the handler is queued, with the event's arguments and the handler's own params available to it, and nothing should be queued when it is not met. It should be saved with the handler and readable from scripts under the same key. Handlers without one must behave as now.

A ProtoEffectHandler carries Event, Scope and SubscribeIf, and the last of these is the only condition it has. Its name and the class summary both say it is checked when subscribing, and EventHandler does hand handler_.SubscribeIf to its Subscribe call. After that, dispatching an event ends in handler_.Queue(context), and the dictionary overload of Queue goes straight from merging the params to EffectTask.Queue. Nothing on that path asks whether this particular event is one the handler cares about. An author who wants that has to push the test down into the effects, if they can express it at all.

The missing piece is a condition evaluated per event, and its type is the first choice. SubscribeIf is an Expression, but I have no example here of an Expression being reduced to a single boolean. Requirement is already the type of the group's SubscriptionRequirement, and EventHandler calls Evaluate(context_, null) on it directly as a condition. So I give the handler a Requirement called QueueRequirement, written as queue_requirement in the data, and evaluate it with the same two-argument shape. The new Context has to be acceptable as the first argument; it probably is, since contexts are passed around as IScriptInspectable, but the build has to confirm it.

The second choice is where the check lives. A separate Queue overload for ProtoEffectHandler looks tidy, but extension methods bind on the static type, so a handler held in a ProtoEffect variable would skip the check without any sign. Putting it in EventHandler would cover events only and leave every direct Queue call unguarded. The dictionary overload is the better spot: the loose-argument overload already forwards to it, and testing the runtime type with `as` catches a handler however the caller declares it. A plain ProtoEffect gives null there and goes on to the task as before.

Order matters inside that method. The requirement should see the arguments given by the caller, the declared params that fill the gaps, and the surrounding context behind them. That is exactly what the Context built after args.Merge offers, so I build it once, test against it, and pass the same instance to the EffectTask. Testing against context_ alone would be simpler, but it would miss arguments passed to Queue and any param default. The cost is that params are merged even when the handler then declines, which I accept because the requirement may depend on them.

Take a handler whose requirement asks for an amount above 10, queued with an args_ dictionary holding amount = 3. Under the present lines the dictionary is copied, merged, wrapped in a Context and queued, so the effects are scheduled regardless. Under the new lines Evaluate returns false on that same Context and the method returns before EffectTask.Queue, so nothing is scheduled. With amount = 25 the requirement holds and the task is queued with the same arguments as today. With no requirement declared, both values queue, as they do now.

The new member also has to survive the handler's own serialization. Serialize writes it only when it is not null, like its neighbours, so a handler that does not use it writes no extra member. Deserialize gets a matching case, and data saved earlier simply leaves the field null, which means no restriction. I keep VERSION at 0 because members are matched by name. A build that lacks the case would send the member to the base Deserialize, and how that treats an unknown name still has to be checked before new data is given to old builds.

Scripts get the key queue_requirement beside subscribe_if. As with the other listed keys, ScriptTryGet returns true for it even when the value is null, so a script that wants to know whether a requirement was declared should look at the value. The comments that describe a handler and Queue also need to mention the check, since queuing is no longer unconditional.

Tests should pin down a handler whose requirement fails queuing nothing, one whose requirement passes queuing once, and one without a requirement queuing as before. One case should let the requirement depend on a value that comes only from the handler's params, and another on a value passed by the caller that overrides such a param, because those two fix the evaluation order. I would also queue a failing handler through a variable typed ProtoEffect, and round-trip a handler through serialization with the requirement both set and absent.

@@ -1,10 +1,11 @@
 /*
  * Defines how effects are bound to events in proto data, and how an effect is queued to run. A
- * ProtoEffectHandler is an effect with an event, a scope and a subscription condition.
+ * ProtoEffectHandler is an effect with an event, a scope, a subscription condition and a
+ * requirement checked each time it is queued.
  * ProtoEffectHandlers groups handlers, either under member names that match a pattern or in a
  * plain list. Both types expose their members to scripts by snake_case key and fall back to their
  * base for any other key. The Queue extensions build the argument context and pass the effect list
- * to EffectTask.
+ * to EffectTask, unless a handler's requirement is not met.
  */
 using System.Collections.Generic;
 using EVVONEX.Core;
@@ -16,8 +17,8 @@
 namespace EVVONEX.PELMEVEL.RPG
 {
 	/// <summary>
-	/// Effects queued when an event arrives: the event name(s), the scope listened on and a
-	/// condition checked when subscribing.
+	/// Effects queued when an event arrives: the event name(s), the scope listened on, a
+	/// condition checked when subscribing and a requirement checked for each event.
 	/// </summary>
 	[RecursiveImport(true)]
 	public class ProtoEffectHandler : ProtoEffect, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
@@ -28,6 +29,12 @@
 		public Expression Scope;
 		[ProtoSchema("@subscribe_if", Parse.As.Type)]
 		public Expression SubscribeIf;
+		/// <summary>
+		/// Checked every time the handler is queued, against the event's arguments and the
+		/// handler's params. When it is not met, nothing is queued; null means no restriction.
+		/// </summary>
+		[ProtoSchema("queue_requirement", Parse.As.Type)]
+		public Requirement QueueRequirement;
 
 		public byte VERSION { get { return 0; } }
 		string IBFSerializablePackageID.PackageID { get { return null; } }
@@ -37,6 +44,7 @@
 			if (Event != null) serializer_.SerializeMember("Event", Event);
 			if (Scope != null) serializer_.SerializeMember("Scope", Scope);
 			if (SubscribeIf != null) serializer_.SerializeMember("SubscribeIf", SubscribeIf);
+			if (QueueRequirement != null) serializer_.SerializeMember("QueueRequirement", QueueRequirement);
 		}
 
 		public override void Deserialize(byte version_, string member_, object value_)
@@ -46,6 +54,7 @@
 				case "Event": Event = (Expression)value_; break;
 				case "Scope": Scope = (Expression)value_; break;
 				case "SubscribeIf": SubscribeIf = (Expression)value_; break;
+				case "QueueRequirement": QueueRequirement = (Requirement)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -58,6 +67,7 @@
 				case "event": result_ = Event; return true;
 				case "scope": result_ = Scope; return true;
 				case "subscribe_if": result_ = SubscribeIf; return true;
+				case "queue_requirement": result_ = QueueRequirement; return true;
 				// params and effects are inherited from ProtoEffect and exposed again under these
 				// keys.
 				case "params": result_ = Params; return true;
@@ -145,7 +155,8 @@
 	{
 		/// <summary>
 		/// Queues the effects, one after another, on the context's "task_manager", with args_ in
-		/// front of context_ and the declared params the caller left out.
+		/// front of context_ and the declared params the caller left out. A handler whose
+		/// QueueRequirement is not met queues nothing.
 		/// </summary>
 		public static void Queue(this ProtoEffect effect_, IScriptInspectable context_, Dictionary<string, object> args_)
 		{
@@ -153,9 +164,16 @@
 			// starts from an empty one.
 			var args = args_ != null ? new Dictionary<string, object>(args_) : new Dictionary<string, object>();
 			args.Merge(effect_.Params, context_);
-			// A new Context over the merged args and context_ carries the effect's Effects list.
-			// EffectTask.Queue then places the task using context_.
-			EffectTask.Queue(context_, new EffectTask(new Context(args, context_), effect_.Effects, false));
+			// The requirement and the effects share one Context over the merged args and context_.
+			var context = new Context(args, context_);
+			// Tested on the runtime type, so a handler passed as a plain ProtoEffect is checked too.
+			var handler = effect_ as ProtoEffectHandler;
+			if (handler != null && handler.QueueRequirement != null && !handler.QueueRequirement.Evaluate(context, null))
+			{
+				return;
+			}
+			// EffectTask.Queue places the task using context_.
+			EffectTask.Queue(context_, new EffectTask(context, effect_.Effects, false));
 		}
 
 		public static void Queue(this ProtoEffect effect_, IScriptInspectable context_, params object[] args_)
